The handler that fills the wedding log and the list of current weddings is hard to read and easy to get wrong. It spells out the whole path to the reply message every time it needs a list. It repeats the name colouring for each partner in both lists, and it writes the same formatting call once per log type. The two button decisions also take a full if/else each. Please simplify this so each rule is stated once. What the player sees must stay exactly the same, including log entries of an unknown type.

The handler for data code 4 does two jobs, the log and the current weddings, and both read from the same reply held by MarryMode. Every time it needs one of the lists it writes MarryMode.Instance.MarryShowLogAndCurrentWeddingsMsg in full. That happens four times for logList and three times for currentList, and the path is long enough to hide the small comparison at the end of each line.

The second repetition is the name colour. The format string "[0ea4cf]{0}[-]" stands four times: for nameA and nameB of a log entry, and again for nameA and nameB of a wedding. Both lists mean the same thing by it, namely that a partner's name is shown in that colour. If someone changes the tag in one list and forgets the other, nothing complains and the two lists quietly drift apart.

The third is the log description. Types 1, 2 and 3 each have a branch, and every branch runs the same string.Format over LanguageManager.GetWord with the same two names. Only the word key differs, between MarryWeddingsView_100, 200 and 300. A reader has to compare three long lines to learn that. What I want the code to say is that the type picks a key and the rest is common.

The two button decisions are milder cases of the same thing. The label is set in both halves of an if/else on data.isGoing, where only the key changes between 500 and 600. The visibility is an if/else that turns a condition into SetActive(false) or SetActive(true). Each is one fact spread over eight lines, and each can be one statement.

For the message path I take a local for each list, logList and currentList, right where the list is first needed. I considered one local for the whole message, but the code only ever uses its two lists, so naming those directly makes the loop conditions shortest. I declare them with var because their declared collection type belongs to the message class, and I would rather not guess it here. Count and the indexer are all the handler asks of them.

Reading each list once instead of on every pass is the one subtle difference. The loops run synchronously and only touch game objects and labels, so the message is probably never replaced halfway through. If it ever were, holding on to one list for the whole pass would be the steadier behaviour anyway, since the count and the element would then come from the same object. I see no reason to keep the repeated lookups.

For the names I add a small private method, ColorName, which wraps one name in the tag. It keeps string.Format with the same pattern, so an empty or null name still gives "[0ea4cf][-]" as it does today. A shared constant for the pattern would also work, but every caller would still have to repeat the Format call around it, and that call is part of the duplication.

The description moves into GetLogDesc, which takes the PMarryLog entry. It picks the key by type and formats once at the end. I keep the if/else chain with the same comparisons against 1, 2 and 3. Building the key as the type times one hundred would be shorter, but it would make the keys impossible to find by searching, and it would invent a key for types that have no word.

The unknown type is the case to be careful with. Today desc starts as null and no branch sets it, so the row shows only its time. If the new method fell through to string.Format with no key, it could fail or print something odd. So its last branch returns null before any formatting, and the concatenation in the row turns that null into nothing, exactly as now.

Take a log entry of type 2 with the names Ana and Bo. At present nameA becomes "[0ea4cf]Ana[-]", nameB becomes "[0ea4cf]Bo[-]", and the second branch formats word MarryWeddingsView_200 with them. With the new code GetLogDesc picks the key MarryWeddingsView_200 and formats that word with the same two coloured strings. With type 7, desc stays null at present and GetLogDesc returns null afterwards, so both give "[1aba00]", the time, and "[-]    " with nothing behind it.

For the button, suppose the player's Id is 7 and a wedding has ridA 7 and ridB 9. The present condition is true through its first half, so the button gets SetActive(false). The new expression asks whether the Id differs from ridA and also from ridB; 7 does not differ from 7, so it passes false as well. For a player with Id 5 the present code takes the else half, and the new expression yields true. The negation has to turn the "or" into an "and", which is the only trap in that line.

The label works the same way. With isGoing true the key is MarryWeddingsView_500, otherwise MarryWeddingsView_600, and the text is assigned once. The isEnabled assignment just above it stays as it is, so the label and the enabled state still follow the same flag. The existing comment about words 500 and 600 remains true, as does the one saying the button is hidden for either partner, so neither needs rewording. The comment about log types moves with the logic and now describes the null result.

I leave the two loops in the handler and do not split it into one method per list. That would be a fair next step, but it would move and re-indent the row reuse and slot handling, which contain no repetition worth removing. Keeping them in place makes it easy to check that the loop bounds are untouched: the log loop still runs while i is below the log count or the grid's childCount, and the slot check still compares i with the count of current weddings.

A test, if the view can be driven with a prepared message, should pin down the strings and states that must not move. One log entry for each of types 1, 2 and 3 plus one of another type covers GetLogDesc, including the row that shows only the time. For the weddings, one going and one not going fixes the two labels. Three weddings where the player is the first partner, the second partner and neither fixes the visibility. An empty log and an empty wedding list should still switch on their "none" objects.

@@ -86,18 +86,19 @@
                 case 4:
                     {
                         GameObject noneLog = FindChild("list0/none");
-                        noneLog.SetActive(MarryMode.Instance.MarryShowLogAndCurrentWeddingsMsg.logList.Count <= 0);
+                        var logList = MarryMode.Instance.MarryShowLogAndCurrentWeddingsMsg.logList;
+                        noneLog.SetActive(logList.Count <= 0);
                         UIGrid grid = this.FindInChild<UIGrid>("list0/grid");
                         GameObject template = null;
                         // The loop runs to the larger of the log count and the grid's child count,
                         // so old rows get hidden. For example, 3 entries and 5 rows fill rows 0 to
                         // 2 and hide rows 3 and 4, while 7 entries and 5 rows add rows 5 and 6.
-                        for (int i = 0; i < MarryMode.Instance.MarryShowLogAndCurrentWeddingsMsg.logList.Count || i < grid.transform.childCount; i++)
+                        for (int i = 0; i < logList.Count || i < grid.transform.childCount; i++)
                         {
                             GameObject itemGo = FindChild("list0/grid/" + i);
-                            if (i < MarryMode.Instance.MarryShowLogAndCurrentWeddingsMsg.logList.Count)
-                            {
-                                PMarryLog data = MarryMode.Instance.MarryShowLogAndCurrentWeddingsMsg.logList[i];
+                            if (i < logList.Count)
+                            {
+                                PMarryLog data = logList[i];
                                 if (itemGo == null)
                                 {
                                     // A new row is cloned from template, which holds the last
@@ -110,24 +111,7 @@
                                 }
                                 itemGo.SetActive(true);
                                 itemGo.name = i.ToString();
-                                string nameA = string.Format("[0ea4cf]{0}[-]", data.nameA);
-                                string nameB = string.Format("[0ea4cf]{0}[-]", data.nameB);
-                                string desc = null;
-                                // Log types 1, 2 and 3 each pick their own word. Any other type
-                                // leaves desc null, so the row shows only the time.
-                                if (data.type == 1)
-                                {
-                                    desc = string.Format(LanguageManager.GetWord("MarryWeddingsView_100"), nameA, nameB);
-                                }
-                                else if (data.type == 2)
-                                {
-                                    desc = string.Format(LanguageManager.GetWord("MarryWeddingsView_200"), nameA, nameB);
-                                }
-                                else if (data.type == 3)
-                                {
-                                    desc = string.Format(LanguageManager.GetWord("MarryWeddingsView_300"), nameA, nameB);
-                                }
-                                itemGo.GetComponent<UILabel>().text = "[1aba00]" + TimeUtil.GetTimeHhmm(data.time) + "[-]    " + desc;
+                                itemGo.GetComponent<UILabel>().text = "[1aba00]" + TimeUtil.GetTimeHhmm(data.time) + "[-]    " + GetLogDesc(data);
                             }
                             else
                             {
@@ -138,34 +122,27 @@
                         // gaps.
                         grid.Reposition();
                         GameObject noneCurrent = FindChild("list1/none");
-                        noneCurrent.SetActive(MarryMode.Instance.MarryShowLogAndCurrentWeddingsMsg.currentList.Count <= 0);
+                        var currentList = MarryMode.Instance.MarryShowLogAndCurrentWeddingsMsg.currentList;
+                        noneCurrent.SetActive(currentList.Count <= 0);
                         // list1 has six fixed children named 0 to 5, so entries beyond the sixth
                         // are not shown. Unused slots are hidden.
                         for (int i = 0; i < 6; ++i)
                         {
                             GameObject ci = FindChild("list1/" + i);
-                            if (i < MarryMode.Instance.MarryShowLogAndCurrentWeddingsMsg.currentList.Count)
+                            if (i < currentList.Count)
                             {
                                 ci.SetActive(true);
-                                PCurrentWedding data = MarryMode.Instance.MarryShowLogAndCurrentWeddingsMsg.currentList[i];
-                                string nameA = string.Format("[0ea4cf]{0}[-]", data.nameA);
-                                string nameB = string.Format("[0ea4cf]{0}[-]", data.nameB);
+                                PCurrentWedding data = currentList[i];
                                 // The time is cast to ushort and shown as hours and minutes by
                                 // extoTime.
-                                ci.FindInChild<UILabel>("label").text = string.Format(LanguageManager.GetWord("MarryWeddingsView_400"), nameA, nameB, extoTime((ushort)data.time));
+                                ci.FindInChild<UILabel>("label").text = string.Format(LanguageManager.GetWord("MarryWeddingsView_400"),
+                                    ColorName(data.nameA), ColorName(data.nameB), extoTime((ushort)data.time));
 
                                 Button btn = ci.FindInChild<Button>("btn_ok");
                                 // The button is enabled only while isGoing is true, and its label
                                 // switches between words 500 and 600 to match.
                                 btn.isEnabled = data.isGoing;
-                                if (data.isGoing)
-                                {
-                                    btn.label.text = LanguageManager.GetWord("MarryWeddingsView_500");
-                                }
-                                else
-                                {
-                                    btn.label.text = LanguageManager.GetWord("MarryWeddingsView_600");
-                                }
+                                btn.label.text = LanguageManager.GetWord(data.isGoing ? "MarryWeddingsView_500" : "MarryWeddingsView_600");
                                 btn.onClick = delegate (GameObject obj)
                                 {
                                     // The click passes no wedding data. MarryPrayView shows
@@ -174,14 +151,7 @@
                                 };
                                 // The button is hidden when the player is either partner of this
                                 // wedding.
-                                if (MeVo.instance.Id == data.ridA || MeVo.instance.Id == data.ridB)
-                                {
-                                    btn.SetActive(false);
-                                }
-                                else
-                                {
-                                    btn.SetActive(true);
-                                }
+                                btn.SetActive(MeVo.instance.Id != data.ridA && MeVo.instance.Id != data.ridB);
 
 
                             }
@@ -193,6 +163,40 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Builds the sentence for one log entry. Log types 1, 2 and 3 each pick their own word.
+        /// Any other type gives null, so the row shows only the time.
+        /// </summary>
+        private string GetLogDesc(PMarryLog data)
+        {
+            string key;
+            if (data.type == 1)
+            {
+                key = "MarryWeddingsView_100";
+            }
+            else if (data.type == 2)
+            {
+                key = "MarryWeddingsView_200";
+            }
+            else if (data.type == 3)
+            {
+                key = "MarryWeddingsView_300";
+            }
+            else
+            {
+                return null;
+            }
+            return string.Format(LanguageManager.GetWord(key), ColorName(data.nameA), ColorName(data.nameB));
+        }
+
+        /// <summary>
+        /// Wraps a partner's name in the colour that both lists use for names.
+        /// </summary>
+        private string ColorName(string name)
+        {
+            return string.Format("[0ea4cf]{0}[-]", name);
         }
 
         /// <summary>
